The second detail row offers P-prefixed properties next to its plain ones, but setting a value through them tells nobody. A screen or parent entry that wants to react when someone edits PmSmpl, PT, PColorBefore, PColorAfter or PSoun has to poll the row. Let interested code subscribe to the row and learn which value changed, what it was and what it is now. Setting an equal value should stay silent, and so should the plain properties. The existing RefreshData delegate must not start firing, and subscribers must not be serialized with the row.

The five P-prefixed setters in this class do one thing each: they assign the incoming value to the backing field. The comment above PmSmpl says so outright, noting that these setters call nothing, unlike those of Test021703DetailEntry5. The header comment repeats it for the whole class. So the second set of properties currently behaves no differently from the first when it is written to.

That is the gap. A second property over the same field is only useful if it does something the first does not, and the usual reason for such a pair is to separate loading a value from editing it. Here the pair exists but the editing side is mute. Anything that wants to follow a row has to read all five values again and compare them with a copy of its own.

The nearest candidate for a fix is the RefreshData delegate, a public field on the row that the parent entry fills in with its own delegate when it sets up a detail row. I am not going to invoke it from the setters. It is already assigned in running code, so calling it would make every edit trigger a refresh that does not happen today, and what that refresh does to the rest of the entry would have to be checked first. Its name also suggests that it only says that something should be refreshed, not which value moved.

A separate event avoids both problems. With no subscriber it does nothing, so the parent entry, which creates the row, sets TestSerialID and hands over RefreshData, gets exactly what it gets today. Code that wants the information opts in. I call the event DetailEntry6Changed, a name specific enough that it is unlikely to collide with anything inherited from BaseEntry.

I considered the framework's property-changed interface instead. It carries only a property name, so a subscriber would still need its own copy to know the previous value. Implementing it would also be visible to data-binding code, which may look for that interface and alter how it listens to the row. That is a wider effect than this need justifies, so a plain event with its own arguments class is the quieter choice.

The arguments hold the value's name and the old and new values. The values are typed as object because two of the five are nullable decimals and three are strings. A null decimal boxes to a null reference, so a subscriber can cast back to decimal? without trouble whether or not there is a number. A generic arguments type would need two events or a common base, which is heavy for five values.

For the name I use that of the plain property, such as mSmpl or ColorAfter, not the P-prefixed one. Both properties of a pair share a field, and the subscriber cares about the value and not about the door it came through. This is a convention a subscriber cannot guess, so it has to be written in the comments on the event and on the arguments class.

Each setter takes the old value from the field, stores the new one, and then calls a single private method that compares and raises. Storing first matters: a handler that reads the row through either property sees the new value, and a handler that throws does not leave the row holding the old one. Keeping the comparison in one method means the five setters cannot drift apart in what they count as a change.

Take PmSmpl holding null and being set to 2.5. Under the present lines the field becomes 2.5 and that is the end of it. Under the new lines the field becomes 2.5 and a subscriber receives the name mSmpl, an old value of null and a new value of 2.5. If PColorAfter then goes from "grey" to "white", the present setter stores "white" silently, while the new one also reports ColorAfter with both strings.

Equality needs some care. The comparison uses object.Equals, which handles null on either side and compares boxed decimals numerically. Setting PmSmpl from 2.5 to 2.50 therefore raises nothing, although the assignment still happens and the field keeps the new scale, just as it does now. For strings, null and an empty string differ, so clearing a box that held null does count as a change. I think that is right, because the stored value really is different.

Staying silent for equal values also protects against simple loops. If a handler writes the same value back through the P-prefixed property, the second call finds no difference and stops. A handler that keeps writing a different value would still recurse, but that is a mistake in the handler, and a guard flag here would hide genuine nested changes, such as a handler that sets PT in response to PmSmpl.

The class is marked Serializable, and RefreshData carries NonSerialized. The event needs the same treatment, because its hidden backing field would otherwise pull every subscriber into the serialized data, and a form among them would probably make serialization fail. On an event the attribute has to target the field explicitly. The consequence is that a row that has been through serialization comes back without subscribers, and whoever wants to listen to it must subscribe again.

Both existing comments become false once this is in place, so they change along with the code. The header also says that each value has two properties, which does not hold for the ID and the serial ID, and I put that right in the same sentence since I am rewriting it anyway. The comment on PmSmpl should now say when the event is raised and that RefreshData is not called.

A test should subscribe to a fresh row, set each of the five P-prefixed properties, and check the sender, name, old value and new value each time. It should then repeat the same assignments and expect no further events, including the 2.5 to 2.50 case with a check that the new scale is kept. It should also set the plain properties and expect silence, assign a RefreshData delegate and confirm it is never called, and read the row inside a handler to confirm that the new value is already stored.

@@ -1,7 +1,9 @@
 /*
  * Holds a second detail row of simple values: an ID, a serial ID, a decimal, T and three strings.
- * Each value is exposed through a plain property and a P-prefixed property that share one field,
- * and neither setter raises a notification. The class also keeps private formula delegates for a
+ * The two IDs have a plain property only. Each other value is exposed through a plain property and
+ * a P-prefixed property that share one field. The plain setters raise no notification; the
+ * P-prefixed setters raise DetailEntry6Changed when the value differs, with the details held in
+ * Test021703DetailEntry6ChangedEventArgs. The class also keeps private formula delegates for a
  * day count, a back-dated date and two scaled values.
  */
 using System;
@@ -20,6 +22,14 @@
 		/// </summary>
 		[NonSerialized]
 		public Test021703EntryRefreshData RefreshData;
+
+		/// <summary>
+		/// Raised after a P-prefixed property has stored a value that differs from the one before.
+		/// The plain properties never raise it. Subscribers are not serialized with the entry, so
+		/// they have to subscribe again to a deserialized one.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<Test021703DetailEntry6ChangedEventArgs> DetailEntry6Changed;
 
 		#endregion
 
@@ -122,8 +132,9 @@
 		}
 
 		/// <summary>
-		/// Same field as mSmpl. Unlike the P-prefixed properties of Test021703DetailEntry5, these
-		/// setters call nothing.
+		/// Same field as mSmpl. This setter and those of the P-prefixed properties below store the
+		/// value first and then raise DetailEntry6Changed if it differs from the old one. They do
+		/// not call RefreshData.
 		/// </summary>
 		public decimal? PmSmpl
 		{
@@ -133,7 +144,9 @@
 			}
 			set
 			{
+				decimal? oldValue = this._msmpl;
 				this._msmpl = value;
+				this.RaiseDetailEntry6Changed("mSmpl", oldValue, value);
 			}
 		}
 
@@ -145,7 +158,9 @@
 			}
 			set
 			{
+				decimal? oldValue = this._t;
 				this._t = value;
+				this.RaiseDetailEntry6Changed("T", oldValue, value);
 			}
 		}
 
@@ -157,7 +172,9 @@
 			}
 			set
 			{
+				string oldValue = this._colorbefore;
 				this._colorbefore = value;
+				this.RaiseDetailEntry6Changed("ColorBefore", oldValue, value);
 			}
 		}
 
@@ -169,7 +186,9 @@
 			}
 			set
 			{
+				string oldValue = this._colorafter;
 				this._colorafter = value;
+				this.RaiseDetailEntry6Changed("ColorAfter", oldValue, value);
 			}
 		}
 
@@ -181,9 +200,36 @@
 			}
 			set
 			{
+				string oldValue = this._soun;
 				this._soun = value;
-			}
-		}
+				this.RaiseDetailEntry6Changed("Soun", oldValue, value);
+			}
+		}
+		#endregion
+
+		#region 触发事件
+
+		/// <summary>
+		/// Raises DetailEntry6Changed unless both values are equal. Decimals compare by number, so
+		/// 2.5 and 2.50 are equal; a null string and an empty string are not.
+		/// </summary>
+		/// <param name="valueName">Name of the plain property that shares the field</param>
+		/// <param name="oldValue">Value before the setter ran</param>
+		/// <param name="newValue">Value the setter has stored</param>
+		private void RaiseDetailEntry6Changed(string valueName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			EventHandler<Test021703DetailEntry6ChangedEventArgs> handler = this.DetailEntry6Changed;
+			if (handler != null)
+			{
+				handler(this, new Test021703DetailEntry6ChangedEventArgs(valueName, oldValue, newValue));
+			}
+		}
+
 		#endregion
 
 		#region 计算过程
@@ -225,4 +271,62 @@
 		};
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes one change made through a P-prefixed property of Test021703DetailEntry6.
+	/// </summary>
+	public class Test021703DetailEntry6ChangedEventArgs : EventArgs
+	{
+		#region 字段
+
+		private readonly string _valuename;
+		private readonly object _oldvalue;
+		private readonly object _newvalue;
+
+		#endregion
+
+		public Test021703DetailEntry6ChangedEventArgs(string valueName, object oldValue, object newValue)
+		{
+			this._valuename = valueName;
+			this._oldvalue = oldValue;
+			this._newvalue = newValue;
+		}
+
+		#region 属性
+
+		/// <summary>
+		/// Name of the plain property, without the P prefix, for example mSmpl or ColorAfter.
+		/// </summary>
+		public string ValueName
+		{
+			get
+			{
+				return this._valuename;
+			}
+		}
+
+		/// <summary>
+		/// Value before the change: a decimal for mSmpl and T, a string for the others, or null.
+		/// </summary>
+		public object OldValue
+		{
+			get
+			{
+				return this._oldvalue;
+			}
+		}
+
+		/// <summary>
+		/// Value after the change, of the same type as OldValue, or null.
+		/// </summary>
+		public object NewValue
+		{
+			get
+			{
+				return this._newvalue;
+			}
+		}
+
+		#endregion
+	}
 }
